A cannon that is already showing its damaged look gets the whole damage treatment again each time the damage view is requested: the damage shader and the decal texture are handed to its view once more, although nothing on screen changes. Under sustained fire this is likely to happen on many hits in a row, for every cannon-type building on the map. Asking for a damaged look that is already in place should cost next to nothing. A cannon that has been restored, has died, or has received a different view must still turn damaged properly on the next request.

SetDamageView checks that the effect logic, the building and its view are alive, and then always calls the view's own SetDamageView with BuildingDamageShader and BuildDecalTexture. Nothing records that the view has already been given them. By the header comment this is a material swap, and a swap is not a cheap thing to do for no visible gain: shader and texture assignment touches renderers, and may create material instances, depending on how the view does it.

How often this runs is decided by the caller. I expect the damage view to be requested as a building takes hits, so probably many times between the first hit and either repair or death. MartiraEffectComponent and PVOEffectComponent derive from this class and override Attack, so they probably inherit this method as it stands, and a gain here should reach them too.

The way to go is to remember which view was last given the damage look and return early when the same one comes round again. A plain boolean would be smaller, but it says nothing about which view it refers to. If the building gets another view, for example after a level change, the flag would still be set and the new view would stay undamaged. Holding the view's game object answers both questions with one field. I use GameObject because SetNormalView already reaches gameObject on the view, so no new assumption about the view's type is needed.

The memory has to be dropped wherever the look may stop being the damaged one. SetNormalView is the obvious place, and I clear it there before the check for a living view. If the building or view is missing at that moment, the worst outcome is one extra swap later, whereas a stale memory would suppress a needed one. Die is the other place: ShowBrokenBuilding is given the whole building and may well alter what the view displays, so I clear right after that call. I would rather repeat a swap after death than trust that it leaves the materials alone.

Take five requests in a row on one living view. The present code calls the view's SetDamageView five times with the same shader property and texture property. With the new check the first request finds the field null, makes the call and stores the game object; the other four compare equal and return. That is one call instead of five, and the view has received the same arguments.

Now take damage, normal, damage. The present code swaps to damage twice, and so does the new code, because SetNormalView empties the field in between. With a replaced view, the stored object differs from the new one, so the swap is made. If the old view was destroyed, Unity's equality treats the destroyed object as null, and a living object never equals that. The field is written only after the view's call returns, so an exception there leaves the next request free to try again.

Two assumptions still have to be checked in the rest of the program. One is that nobody resets the view's materials directly, bypassing this component's SetNormalView; such a caller would leave the field pointing at a view that no longer looks damaged. The other is that BuildingDamageShader and BuildDecalTexture do not change while a view stays damaged, since a new value would now be picked up only after the next reset. Both are probably true, as they look like shared effect resources, but the early return rests on them.

A test should count the calls that reach the view: one for repeated requests, a second after SetNormalView, a second after Die, and one on each of two different views. It should also confirm that a missing logic, building or view still returns quietly and leaves nothing remembered. The header comment describes the damage swap as unconditional, so it needs to say that it now happens once per view until a reset.

@@ -2,7 +2,8 @@
  * Effect component for cannon-type buildings. Attack fires the cannon effect at the view's spawn
  * point. Die disposes any held damage fire, shows the broken building and places an explosion
  * chosen by level at the building center. Damage and normal views swap materials as the building
- * component does, and the delayed HideObjectView also shortens the smoke effect if one is held.
+ * component does, but the damage swap is made only once per view until the normal view is set or
+ * the building dies. The delayed HideObjectView also shortens the smoke effect if one is held.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
     public class CannonEffectComponent : LocationObjectEffectComponent {
 
         EffectComponent _smokeEffect;
+
+        // Game object of the view that already wears the damage materials, or null if none does.
+        // The object is kept rather than a flag, so a replaced view is not taken for a damaged one.
+        GameObject _damagedViewObject;
 
         protected override void Initialize() {
             SetNormalView();
@@ -34,6 +39,10 @@
 
             _locationEffectLogic.ShowBrokenBuilding(LocationBuilding);
 
+            // The broken building may change the look of the view, so the next damage request
+            // has to make the swap again.
+            _damagedViewObject = null;
+
             EffectComponent explosions = _locationEffectLogic.GetExplosionsProps(LocationBuilding.Level);
 
             // Unlike the building version, the explosion keeps the center's height and gets no
@@ -50,14 +59,31 @@
         }
 
         public override void SetDamageView() {
-            if (!_locationEffectLogic || !LocationBuilding || !LocationBuilding.LocationObjecView) {
+            if (!_locationEffectLogic || !LocationBuilding) {
                 return;
             }
 
-            LocationBuilding.LocationObjecView.SetDamageView(_locationEffectLogic.BuildingDamageShader, _locationEffectLogic.BuildDecalTexture);
+            var view = LocationBuilding.LocationObjecView;
+
+            if (!view) {
+                return;
+            }
+
+            GameObject viewObject = view.gameObject;
+
+            // Repeated requests under fire would only hand over the same shader and decal again.
+            if (viewObject == _damagedViewObject) {
+                return;
+            }
+
+            view.SetDamageView(_locationEffectLogic.BuildingDamageShader, _locationEffectLogic.BuildDecalTexture);
+            _damagedViewObject = viewObject;
         }
 
         public override void SetNormalView() {
+            // Cleared even when there is no view, so that no later damage swap is skipped by mistake.
+            _damagedViewObject = null;
+
             if (LocationBuilding && LocationBuilding.LocationObjecView) {
                 LocationBuilding.LocationObjecView.gameObject.SetActive(true);
                 LocationBuilding.LocationObjecView.SetNormalView();
